Every interruption test (a pause, a stalled download, a refused release) runs on an empty install root or only checks the version string afterwards. Nothing shows that an update to a newer release, once interrupted, leaves the release already on disk byte for byte as it was. That includes the file the new release drops. Nothing covers a repair that is paused partway, or an update cancelled before it starts. Nothing shows that a refused manifest never leads to a file download. These are the cases a player actually meets, so the suite should pin them down.

Today the pause and timeout tests cover only one moment in an install's life: the first install. The pause test and the failure test both publish the first release into an empty root. They interrupt it, and the pause test asserts that `installer.Current()` is still null before resuming. That shows a paused first install records nothing. It says nothing about what happens when an earlier release is on disk and the interrupted update would replace some of its files, add new ones and delete one.

The refusal test is the only one that interrupts an update over an installed release. After three refused manifests it checks two things: no escape.pak was written beside the root, and `Current()` still reports "1.1.0". A refused update that had already started replacing files, or had fetched file bodies before deciding to refuse, would pass that check. Its own comment says the bad signature is refused "before anything is read", but no assertion holds the test to that.

What I want is one line of coverage. An update or repair that is paused, times out, is cancelled or is refused must leave the installed release exactly as it was. Resuming afterwards must fetch only what is still missing. Every new and sharpened case serves that claim.

First I need a second release to update towards. The next-release test builds one inline, with local `changed` and `music` arrays. I can't reuse those, and music.pak there is only 5,000 bytes, too small to pause inside reliably. I'll add two fields, `rebuilt` (300,000 bytes, standing in for the new world.pak) and `track` (200,000 bytes, the new music.pak), plus a `Second()` builder that mirrors `First()`. In that release Game.exe is kept, world.pak is replaced, sounds.pak is dropped and music.pak is new. So an update to it does each of the three things an interruption could leave half done. I'll name the fields so they don't clash with the next-release test's locals, and that test stays as it is. The comment on the existing fields says "the three files", which stops being accurate, so I'll reword it to cover both releases.

The shared check is a helper, `AssertStillInstalledAsync`, which takes the installer, the `Installation` returned by the first update, and the expected version. It compares `Current()`'s version with that version and reads every file of `First()` back from `Installed(path)`, byte for byte. It requires that music.pak never appeared and that no `*.old` file exists anywhere under the root. Last, it runs the full-hash `IsIntactAsync` on the kept `Installation`. I pass that object in rather than asking `Current()` for one because the tests already use it that way. Its manifest describes the old release, which is exactly what I want to prove is intact. The byte comparison and the hash check overlap, but the byte check pins down sounds.pak in particular, the file the new release would delete.

For the pause over an installed release, the callback has to cancel at a point where one new file is whole and the other has only begun, whatever order the installer downloads them in. With Game.exe kept, the download is world.pak plus music.pak, 300,000 + 200,000 = 500,000 bytes. I cancel once `DownloadedBytes` exceeds `rebuilt.Length + game.Length`, which is 301,000. Suppose world.pak comes first. It is whole at 300,000 (or 301,000 if the kept Game.exe counts toward the total), and the threshold falls inside music.pak. Suppose music.pak comes first. It is whole at 200,000, and the threshold falls inside world.pak. Either way exactly one partial file is thrown away. So across the paused run and the resume, `Fetches(rebuilt) + Fetches(track)` must be 3. That sum is order independent where a per-file count would not be. Game.exe's feed path must never appear in `feed.Requests.Keys` after the clear. I assert that with `DoesNotContain` on the path the failure test already builds, "/patcher/game/files/" plus the hash. That avoids depending on how `Fetches` treats a path it never saw.

The timeout variant stalls music.pak's path with a 300 ms `RequestTimeout`, as the failure test does. It expects `TimeoutException`, then the same unchanged-install assertions, then a retry with `Stalled` cleared. If world.pak came before the stall, it was fetched once and staged. If it came after, the failed run never reached it and the retry fetches it once. Either way `Fetches(rebuilt)` is 1 and `Fetches(track)` is 2, one into the stall and one on retry, the same counting the failure test uses for sounds.pak. After the retry, sounds.pak must be gone and the version must be "1.1.0". That shows the earlier failure did not leave the installer stuck.

A paused repair is a different path. The repair test only runs repairs to completion. Here I overwrite world.pak with same-size noise that I keep as `damaged`. I start a repair whose callback cancels on the first Downloading report with `DownloadedBytes > 0`. That is safe, since a repair of one file downloads only world.pak. Afterwards world.pak must still hold `damaged`, Game.exe and sounds.pak must hold their bytes, and the version must still be "1.0.0". The full-hash check must still fail, since nothing was repaired. A second, uncancelled repair must then restore `world` and leave the full check passing. `Fetches(sounds)` must stay at 1 from the install, and no staging folder may remain. I don't pin world.pak's fetch count. Whether the first report with more than zero bytes lands mid-file depends on read sizes I can't fix from here, and a weaker count that could still be wrong adds nothing.

An update cancelled before it starts is the simplest interruption, and nothing covers it yet. I use an already-cancelled token over an installed 1.0.0 with 1.1.0 published, and expect `ThrowsAnyAsync<OperationCanceledException>`. No key under "/patcher/game/files/" may appear, and the installed release must be untouched. A following uncancelled update must reach "1.1.0" with each new file fetched exactly once. I don't assert that the manifest was never requested, since whether the token is checked before or after the first request is an implementation choice. All the claim needs is that no file body moved.

The refusal test gets sharper. It is not loosened. I keep the `Installation` from its first update, clear `feed.Requests` right after each `Publish`, and after each of the three refusals assert two things. The requests must be exactly the manifest and its signature, the same pair the first test lists. The helper must report "1.1.0" intact. For the bad signature this turns the existing comment into an assertion. For the older sequence and the "../" path, the refusal comes from reading the manifest, so no file of those releases should be requested either. Every existing assertion in that test stays, including the final version check and the check that no escape.pak was written beside the root.

A quick example of the difference. Under the present lines, suppose a paused update to 1.1.0 had already swapped in the new world.pak and deleted sounds.pak before the cancellation hit. Nothing would fail, because no test pauses over an installed release. Under the new lines the helper would fail at once on the world.pak comparison, which comes before sounds.pak in `First()`. Likewise, a refusal that fetched `/patcher/game/files/<hash>` before rejecting the manifest passes today. With the new lines it fails on the requests assertion, which sees three keys instead of two.

The file's opening comment already explains how pausing and timeouts are produced. I'll extend that sentence to say they are now tried both on an empty root and over an installed release, so a reader knows why the second release and the helper exist. The `Reports` class, the feed paths and the loopback helpers are used exactly as the existing tests use them. Nothing outside the test file needs to change.

@@ -3,8 +3,9 @@
  * updates, and checks installed files, progress reports and which feed paths were requested. The
  * per-path request counts are how most tests prove what was fetched; for example, one fetch of a
  * file means it was downloaded once across every update the test ran. Pausing and timeouts come
- * from a synchronous progress callback and from the feed's Stalled path. Each test gets its own
- * instance, so a fresh feed, port and temporary install root.
+ * from a synchronous progress callback and from the feed's Stalled path, and are tried both on an
+ * empty root and over an installed release, which has to come through them as it was. Each test
+ * gets its own instance, so a fresh feed, port and temporary install root.
  */
 using System.Security.Cryptography;
 using Telredor.Patching;
@@ -15,12 +16,18 @@
 {
     private readonly Loopback feed = new();
     /// <summary>
-    /// Sizes are fixed but contents are random per run, so the three files always have distinct
-    /// hashes and distinct feed paths.
+    /// Sizes are fixed but contents are random per run, so the files of both releases always have
+    /// distinct hashes and distinct feed paths.
     /// </summary>
     private readonly byte[] game = Loopback.Noise(1000);
     private readonly byte[] world = Loopback.Noise(300_000);
     private readonly byte[] sounds = Loopback.Noise(200_000);
+    /// <summary>
+    /// The second release's new world.pak, the same size as the first, and its new music.pak, large
+    /// enough that a pause can land inside it.
+    /// </summary>
+    private readonly byte[] rebuilt = Loopback.Noise(300_000);
+    private readonly byte[] track = Loopback.Noise(200_000);
 
     public void Dispose() => feed.Dispose();
 
@@ -33,6 +40,27 @@
     /// Turns a manifest path with '/' into the file's place under the install root.
     /// </summary>
     private string Installed(string path) => Path.Combine(feed.Root, path.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// The release after First: Game.exe is kept, world.pak is rebuilt, sounds.pak is dropped and
+    /// music.pak is new, so an update to it downloads, replaces and removes files.
+    /// </summary>
+    private Dictionary<string, byte[]> Second() => new() { ["Game.exe"] = game, ["data/world.pak"] = rebuilt, ["data/music.pak"] = track };
+
+    /// <summary>
+    /// Checks that the given version is still the installed one and that every file of First,
+    /// including the sounds.pak a later release drops, holds its exact bytes.
+    /// </summary>
+    private async Task AssertStillInstalledAsync(Installer installer, Installation installation, string version)
+    {
+        Assert.Equal(version, installer.Current()?.Manifest.Release.Version);
+        foreach (KeyValuePair<string, byte[]> file in First())
+            Assert.Equal(file.Value, File.ReadAllBytes(Installed(file.Key)));
+        // Nothing of a later release reached the root, and nothing was moved aside.
+        Assert.False(File.Exists(Installed("data/music.pak")));
+        Assert.Empty(Directory.GetFiles(feed.Root, "*.old", SearchOption.AllDirectories));
+        Assert.True(await Installer.IsIntactAsync(installation, true, CancellationToken.None));
+    }
 
     [Fact]
     public async Task InstallsFromNothingThroughEveryPhaseAndThenFetchesNothing()
@@ -141,6 +169,62 @@
     }
 
     [Fact]
+    public async Task PauseDuringTheNextReleaseLeavesTheInstalledOneAndResumeFetchesOnlyTheRest()
+    {
+        feed.Publish(1, "1.0.0", First());
+        using Installer installer = feed.Installer();
+        Installation installation = await installer.UpdateAsync(false, null, CancellationToken.None);
+        feed.Publish(2, "1.1.0", Second());
+        feed.Requests.Clear();
+        using var pause = new CancellationTokenSource();
+        // Only world.pak and music.pak are downloaded, 500,000 bytes in all. Past 301,000 one of
+        // them is whole and the other has begun, whichever comes first and whether or not the kept
+        // Game.exe counts toward the total.
+        var pausing = new Reports(r => { if (r.Phase == UpdatePhase.Downloading && r.DownloadedBytes > rebuilt.Length + game.Length) pause.Cancel(); });
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => installer.UpdateAsync(false, pausing, pause.Token));
+        // The paused update replaced and removed nothing: 1.0.0 is whole, sounds.pak included.
+        await AssertStillInstalledAsync(installer, installation, "1.0.0");
+        await installer.UpdateAsync(false, null, CancellationToken.None);
+
+        // The whole file is reused from staging and only the partial one is fetched again, so the
+        // two updates together make three fetches; the kept Game.exe is never fetched.
+        Assert.Equal(3, feed.Fetches(rebuilt) + feed.Fetches(track));
+        Assert.DoesNotContain("/patcher/game/files/" + Loopback.Hash(game), feed.Requests.Keys);
+        Assert.Equal(rebuilt, File.ReadAllBytes(Installed("data/world.pak")));
+        Assert.Equal(track, File.ReadAllBytes(Installed("data/music.pak")));
+        Assert.False(File.Exists(Installed("data/sounds.pak")));
+        Assert.Equal("1.1.0", installer.Current()?.Manifest.Release.Version);
+        Assert.False(Directory.Exists(Path.Combine(feed.Root, ".release", "staging")));
+    }
+
+    [Fact]
+    public async Task ATimeoutDuringTheNextReleaseLeavesTheInstalledOneAndRetryFetchesOnlyTheRest()
+    {
+        feed.Publish(1, "1.0.0", First());
+        using Installer installer = feed.Installer();
+        Installation installation = await installer.UpdateAsync(false, null, CancellationToken.None);
+        feed.Publish(2, "1.1.0", Second());
+        feed.Requests.Clear();
+        // music.pak never answers once its partial file is made.
+        feed.Stalled = "/patcher/game/files/" + Loopback.Hash(track);
+        installer.RequestTimeout = TimeSpan.FromMilliseconds(300);
+        await Assert.ThrowsAsync<TimeoutException>(() => installer.UpdateAsync(false, null, CancellationToken.None));
+
+        await AssertStillInstalledAsync(installer, installation, "1.0.0");
+        feed.Stalled = null;
+        await installer.UpdateAsync(false, null, CancellationToken.None);
+
+        // Whether world.pak came before the stall or after it, it is fetched once; music.pak is
+        // fetched once into the stall and once on retry.
+        Assert.Equal(1, feed.Fetches(rebuilt));
+        Assert.Equal(2, feed.Fetches(track));
+        Assert.Equal(track, File.ReadAllBytes(Installed("data/music.pak")));
+        Assert.False(File.Exists(Installed("data/sounds.pak")));
+        Assert.Equal("1.1.0", installer.Current()?.Manifest.Release.Version);
+    }
+
+    [Fact]
     public async Task RepairFindsAFileChangedAtTheSameSizeAndReplacesIt()
     {
         feed.Publish(1, "1.0.0", First());
@@ -156,6 +240,37 @@
         Assert.Equal(2, feed.Fetches(world));
         Assert.Equal(1, feed.Fetches(sounds));
         Assert.Equal(world, File.ReadAllBytes(Installed("data/world.pak")));
+    }
+
+    [Fact]
+    public async Task PauseDuringARepairLeavesEveryOtherFileAndTheNextRepairFinishesIt()
+    {
+        feed.Publish(1, "1.0.0", First());
+        using Installer installer = feed.Installer();
+        Installation installation = await installer.UpdateAsync(false, null, CancellationToken.None);
+        byte[] damaged = Loopback.Noise(world.Length);
+        File.WriteAllBytes(Installed("data/world.pak"), damaged);
+        using var pause = new CancellationTokenSource();
+        // The repair downloads only world.pak, so any downloaded bytes mean it has begun.
+        var pausing = new Reports(r => { if (r.Phase == UpdatePhase.Downloading && r.DownloadedBytes > 0) pause.Cancel(); });
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => installer.UpdateAsync(true, pausing, pause.Token));
+
+        // The paused repair wrote nothing into the root: the damaged file is as it was and the
+        // files that were whole stay whole.
+        Assert.Equal(damaged, File.ReadAllBytes(Installed("data/world.pak")));
+        Assert.Equal(game, File.ReadAllBytes(Installed("Game.exe")));
+        Assert.Equal(sounds, File.ReadAllBytes(Installed("data/sounds.pak")));
+        Assert.Equal("1.0.0", installer.Current()?.Manifest.Release.Version);
+        Assert.False(await Installer.IsIntactAsync(installation, true, CancellationToken.None));
+
+        await installer.UpdateAsync(true, null, CancellationToken.None);
+
+        Assert.Equal(world, File.ReadAllBytes(Installed("data/world.pak")));
+        Assert.True(await Installer.IsIntactAsync(installation, true, CancellationToken.None));
+        // sounds.pak keeps its single fetch from the install; neither repair touched it.
+        Assert.Equal(1, feed.Fetches(sounds));
+        Assert.False(Directory.Exists(Path.Combine(feed.Root, ".release", "staging")));
     }
 
     [Fact]
@@ -223,26 +338,37 @@
     {
         feed.Publish(2, "1.1.0", First());
         using Installer installer = feed.Installer();
-        await installer.UpdateAsync(false, null, CancellationToken.None);
+        Installation installation = await installer.UpdateAsync(false, null, CancellationToken.None);
 
         feed.Publish(3, "1.2.0", First(), badSignature: true);
+        feed.Requests.Clear();
         // Publish flips one bit of the signature, so the signature check refuses the manifest
         // before anything is read.
         await Assert.ThrowsAsync<CryptographicException>(() => installer.UpdateAsync(false, null, CancellationToken.None));
-
-        feed.Publish(1, "1.0.0", First());
+        // Only the manifest and its signature were requested, and the installed release is whole.
+        Assert.Equal(["/patcher/game/manifest.json", "/patcher/game/manifest.sig"], feed.Requests.Keys.OrderBy(k => k));
+        await AssertStillInstalledAsync(installer, installation, "1.1.0");
+
+        feed.Publish(1, "1.0.0", First());
+        feed.Requests.Clear();
         // Sequence 1 is below the installed 2, so it is refused as older even though it is
         // correctly signed.
         var older = await Assert.ThrowsAsync<InvalidDataException>(() => installer.UpdateAsync(false, null, CancellationToken.None));
         Assert.StartsWith("The server offered an older", older.Message);
+        Assert.Equal(["/patcher/game/manifest.json", "/patcher/game/manifest.sig"], feed.Requests.Keys.OrderBy(k => k));
+        await AssertStillInstalledAsync(installer, installation, "1.1.0");
 
         // Correctly signed, but "../" fails the manifest's path rule.
         feed.Publish(3, "1.2.0", new() { ["Game.exe"] = game, ["../escape.pak"] = sounds });
+        feed.Requests.Clear();
         await Assert.ThrowsAsync<InvalidDataException>(() => installer.UpdateAsync(false, null, CancellationToken.None));
+        // The path rule refuses the manifest itself, so no file of that release was requested.
+        Assert.Equal(["/patcher/game/manifest.json", "/patcher/game/manifest.sig"], feed.Requests.Keys.OrderBy(k => k));
         // The escaped file would land in the parent of the root; nothing was written there.
         Assert.False(File.Exists(Path.Combine(feed.Folder, "escape.pak")));
-        // None of the three refused releases replaced the installed one.
+        // None of the three refused releases replaced the installed one or touched its files.
         Assert.Equal("1.1.0", installer.Current()?.Manifest.Release.Version);
+        await AssertStillInstalledAsync(installer, installation, "1.1.0");
     }
 
     [Fact]
@@ -257,6 +383,31 @@
         feed.Stalled = "/patcher/game/manifest.json";
         installer.RequestTimeout = TimeSpan.FromMilliseconds(300);
         await Assert.ThrowsAsync<TimeoutException>(() => installer.UpdateAsync(false, null, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task AnUpdateCancelledBeforeItStartsChangesNothing()
+    {
+        feed.Publish(1, "1.0.0", First());
+        using Installer installer = feed.Installer();
+        Installation installation = await installer.UpdateAsync(false, null, CancellationToken.None);
+        feed.Publish(2, "1.1.0", Second());
+        feed.Requests.Clear();
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => installer.UpdateAsync(false, null, cancelled.Token));
+
+        // No file of the new release was fetched and the installed one is as it was.
+        Assert.DoesNotContain(feed.Requests.Keys, k => k.StartsWith("/patcher/game/files/"));
+        await AssertStillInstalledAsync(installer, installation, "1.0.0");
+
+        // The next update, not cancelled, still goes all the way to 1.1.0 and fetches each new
+        // file once.
+        await installer.UpdateAsync(false, null, CancellationToken.None);
+        Assert.Equal("1.1.0", installer.Current()?.Manifest.Release.Version);
+        Assert.Equal(1, feed.Fetches(rebuilt));
+        Assert.Equal(1, feed.Fetches(track));
     }
 
     [Fact]
